The first day of the week for the schedule controls is a single fixed value that defaults to Monday. An app that ships in several regions has to hard-code one answer for everyone, so users whose locale starts the week on Sunday, or on another day, see calendars that do not match their device.

Apps should be able to opt in to taking the first day of the week from a culture: either the device's current culture or one the app chooses. Apps that do not opt in must keep today's behaviour and today's Monday default exactly.

Today `FirstDayOfWeek` is a plain auto-property initialised to `DayOfWeek.Monday`. Whatever the app assigns at startup is what every schedule control uses. The property has no way to express "whatever the locale says", so a multi-region app must choose one day for all users. The one it is nudged towards is Monday, because that is the default. The period view and week selector copy `GlobalConfig.FirstDayOfWeek` into a readonly field when they are constructed. Any culture-derived value therefore only needs to be right at the moment a control is created. It does not need to track changes live.

The framework already knows the answer per locale. `CultureInfo.DateTimeFormat.FirstDayOfWeek` gives it, so the gap here is just a missing option, not missing data. The import of `System.Globalization` is the only new dependency. The type is part of the base library, so nothing outside the standard library is needed.

I considered two other designs. One is to have apps assign `GlobalConfig.FirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` themselves in their application setup. That captures the culture once at startup and goes stale if the culture is changed afterwards. It also makes every app repeat the same line. The other is a nullable `DayOfWeek?` where null means "use culture". That would change the type of a public property that callers assign to a `System.DayOfWeek` field, so it breaks them. Instead I keep `FirstDayOfWeek` as a non-nullable `DayOfWeek`, switch it to a backing field `_firstDayOfWeek`, and compute the getter. Callers still read and write it exactly as before.

The opt-in is a bool, `UseCultureFirstDayOfWeek`, which defaults to false. A second property, `FirstDayOfWeekCulture`, lets the app name a specific culture. When it is null, the getter reads `CultureInfo.CurrentCulture` at the time of the read, not at configuration time. That matters for apps that switch UI language at runtime: a control created after the switch gets the new culture's answer. Reading lazily in the getter is what makes this work. Caching the culture's value in the setter would not.

There is a design question about the setter when the option is on. I chose to have the setter always write the backing field, with the getter ignoring that field while the culture option is on. An explicit assignment then acts as a fallback that takes effect again if the app turns the option off. I considered having an assignment silently disable the option. That would make the order of assignments in application setup significant in a surprising way. The doc comment on `FirstDayOfWeek` states the actual rule, because the old text, "The default first day of the week.", would no longer be the whole story.

Here are two examples. Under the present lines, with nothing configured, reading `FirstDayOfWeek` gives Monday whatever the device locale is. Under the new lines, with nothing configured, the flag is false and the getter returns `_firstDayOfWeek`, which is still initialised to Monday, so the result is identical. If an app sets `UseCultureFirstDayOfWeek = true` and the current culture is en-US, the getter returns Sunday. With de-DE it returns Monday. If the app also sets `FirstDayOfWeekCulture` to a specific culture, that culture wins over the current one regardless of the device setting.

The invariant culture reports Sunday, so an app that pins `FirstDayOfWeekCulture` to `CultureInfo.InvariantCulture` gets Sunday. That is what the framework says, and it is not something this setting should correct. Neutral cultures are the other edge. On current .NET runtimes their `DateTimeFormat` is available. On some older framework profiles it probably threw, but the Xamarin-era runtimes this code targets are probably fine. I will not add special handling, since a caller passing a neutral culture on such a runtime would get the framework's own exception rather than a silently wrong day. Thread-safety is no worse than before: these are static properties assigned at startup, the same as every other setting in this class.

Nothing else in the class has to change. `FirstDayOfWeek` keeps its name and type. Reads in the schedule controls still compile and, without opting in, still get Monday or whatever the app assigned. No stored format or server contract depends on this value. It is purely a display preference computed at runtime.

A test should cover four things. The default with no configuration is Monday. An assigned value is returned while the flag is off. With the flag on and no explicit culture, the value follows `CultureInfo.CurrentCulture`, and setting the current culture to en-US and then de-DE should give Sunday and then Monday. An explicit `FirstDayOfWeekCulture` overrides the current culture. One more case should turn the flag back off after assigning a day, and check that the assigned day comes back. Each test must reset the static state and the thread culture afterwards, because these are process-wide statics.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace App.Platform
 {
@@ -17,10 +18,41 @@
         /// </summary>
         public static bool EnableTabsBar { get; set; }
 
+        private static DayOfWeek _firstDayOfWeek = DayOfWeek.Monday;
+
         /// <summary>
-        /// The default first day of the week.
+        /// The first day of the week, Monday by default.
+        /// When <see cref="UseCultureFirstDayOfWeek"/> is set, the value is taken from
+        /// <see cref="FirstDayOfWeekCulture"/>, or from the current culture when that is null,
+        /// at the moment it is read. A value assigned here is kept and used again
+        /// once the culture option is turned off.
         /// </summary>
-        public static DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Monday;
+        public static DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                if (!UseCultureFirstDayOfWeek)
+                {
+                    return _firstDayOfWeek;
+                }
+
+                var culture = FirstDayOfWeekCulture ?? CultureInfo.CurrentCulture;
+                return culture.DateTimeFormat.FirstDayOfWeek;
+            }
+            set => _firstDayOfWeek = value;
+        }
+
+        /// <summary>
+        /// Describes whether the first day of the week should follow a culture
+        /// instead of the configured <see cref="FirstDayOfWeek"/> value.
+        /// </summary>
+        public static bool UseCultureFirstDayOfWeek { get; set; }
+
+        /// <summary>
+        /// The culture used for the first day of the week when <see cref="UseCultureFirstDayOfWeek"/> is set.
+        /// When null, the current culture at the time of reading is used.
+        /// </summary>
+        public static CultureInfo FirstDayOfWeekCulture { get; set; }
 
         /// <summary>
         /// Describes which email helpers should show up as the support email
